Target group lookups and the parallel profile count always answer for today. Nobody planning ahead or checking a past day can ask which groups apply to a user then, or how many users with a profile are valid then. Let callers of these queries optionally give a day.

With a day, a group's period must cover it, even when a specific group is requested, and the count uses user validity on that day. Any time of day is ignored. Only the periods and validity move; the values stay the current ones. Calls without a day must behave as they do now.

The target group subquery has two modes. Given an item, it filters on that item's id. Otherwise it takes DateTime.Today, passes it through ToUtcDate and requires the item's Period to contain the result, with both bounds inclusive. The day is fixed inside the method, so a caller has no way to move it.

GetParallelProfileCount has the same limit in another form. It joins to User and compares ValidFrom and ValidTo with DateTime.Today.ToUtcDate(), written twice in one expression. The question it answers is how many users with the profile are valid today, and the date is again out of the caller's reach. FindValue in the same class already accepts a date from its callers, so a day as an argument is familiar to the program.

The need is therefore one optional day, understood the same way in all of these queries. For GetTargetGroupSubQuery I add an optional third parameter. It is a public static method that other DAOs call with two arguments, and those calls still compile and get null for the day. A second static method would duplicate the criteria for no gain.

The instance methods need different treatment. The class implements IDfValueDao, and an optional parameter on an existing method would change its signature so that it no longer satisfies the contract. I keep FindTargetGroupValue, GetTargetGroup and GetParallelProfileCount with their present signatures and let each hand over to a new overload that also takes a nullable date. The contract probably needs those overloads declared before code that holds only the interface can use them. That is a separate step, and the subquery is usable from the static side straight away.

The main decision is what a day means when an item is also given. Ignoring it would be the smallest change, since the item branch has no period check at all, but a caller who passes both would then get an answer that silently disregards half the question. So a given day always brings in the period check. Without a day, a named item is still accepted whatever its period is. The condition becomes: check the period when there is no item, or when there is a day.

Take an item whose period runs from 1 January to 30 June 2024, and a user who has a matching value for it. If today is 10 June 2024 and no item is given, the present lines find the value, and there is no way to ask about 15 July. With the new parameter set to 15 July 2024, DateTo is earlier than the day and the value drops out. With 30 June it is still found, because the upper bound stays inclusive.

Now name that same item. Today GetTargetGroup finds its owner on any day, as only the id is compared. The two-argument call still does, since it passes null for the day. The dated overload with 15 July returns nothing, and with 15 May it returns the owner. An item with no Period at all is found by the undated call and never by the dated one, because CreateCriteria makes an inner join. That is reasonable: an item without a period cannot be said to cover a day.

The count has its own boundary rule, and I leave it alone. ValidFrom is inclusive, ValidTo is exclusive, and null means open. For a user valid from 1 March 2024 to 1 July 2024, asking for 30 June counts the user and asking for 1 July does not. The period check and the user check thus treat their upper bounds differently, exactly as they do now. Aligning them would alter existing results, which is not wanted here.

A caller's date may carry a time, whereas DateTime.Today never does. If 30 June 15:00 were compared directly with a DateTo of 30 June at midnight, the last day of the period would be lost. I therefore cut the value down to its date before using it.

The kind of the DateTime is a subtler point. DateTime.Today is of kind Local, and ToUtcDate is only ever given that value in these queries. A date from a service call may well be Utc or Unspecified, and ToUtcDate possibly treats those differently. I mark the trimmed day as Local, so that passing the current calendar day gives the same comparison value as passing nothing. This keeps the calendar day the caller wrote and does not shift it between time zones.

This normalisation belongs in one small private helper, used by both the period check and the user check. It returns the local day, and the callers apply ToUtcDate themselves, as the present code does. Each query works the day out once and compares both bounds against it. For the count this also removes a small oddity: the two separate reads of DateTime.Today could in principle fall on either side of midnight.

One limit has to be stated in the documentation. The subquery and the count both look at values that are active now. A day in the past does not bring back a value that has since been changed or removed; it only moves the period and validity comparison. Reading past values would mean going through the history view, which is a different query with a different cost. The wording on the new parameters says this, so that nobody takes the dated overloads for a historical record.

Some comments stop being true and have to change with the code. The one in GetTargetGroup explains that itemid is not nullable and that the Period branch is never taken. That still holds for the two-argument method but not for the dated overload, where the item may be left out. The one in GetParallelProfileCount says the user is valid today, which becomes the given day. The transaction attribute goes on every new overload, so that each one runs read-only like its neighbours when called directly.

Tests should pin down the undated calls first: a named item outside its period is still found, and a missing item still means today's period. For dated calls they should cover both inclusive period bounds, a named item outside its period, an item without a period, and a date with a time on the last day. For the count, the day of ValidTo must be excluded and the day before it included, with null bounds open. One case that passes the current day as Utc, Local and Unspecified and expects the same result as no day would guard the kind handling.

@@ -7,6 +7,10 @@
  * remaining finders query DfValue directly with an Active filter. FindByProfileValueHistory runs
  * native SQL over history, institution, address and type views and maps each row to an
  * InstitutionDto by hand.
+ *
+ * The target group queries and GetParallelProfileCount take an optional day. It replaces today in
+ * the comparison with item periods or user validity. It does not reach back into history: the
+ * values looked at are always the currently active ones.
  */
 namespace Dalnetix.Common.Dao.Hibernate
 {
@@ -34,8 +38,13 @@
         /// Gets the organisations for user.
         /// </summary>
         /// <param name="userid">The userid.</param>
+        /// <param name="tgitemid">The target group item, or null for all items whose period covers the day.</param>
+        /// <param name="date">
+        /// The day the item's period has to cover; a time part is ignored. When null, a given item
+        /// is taken whatever its period is, and without an item the period has to cover today.
+        /// </param>
         /// <returns>The detached criteria.</returns>
-        public static object GetTargetGroupSubQuery(Guid userid, Guid? tgitemid)
+        public static object GetTargetGroupSubQuery(Guid userid, Guid? tgitemid, DateTime? date = null)
         {
             var detachedCriteria = DetachedCriteria.For<DfValue>();
             detachedCriteria.Add(Restrictions.Eq("Flag", ObjectState.Active));
@@ -48,14 +57,17 @@
             {
                 dfItemsCriteria.Add(Restrictions.Where<DfItem>(x => x.Id == tgitemid.Value));
             }
-            else
+
+            // Without an item the period always decides. A given item is checked against its
+            // period only when the caller asks for a certain day.
+            if (tgitemid == null || date.HasValue)
             {
                 // Computed once so both period bounds are compared against the same date, and both
                 // bounds are inclusive.
-                var now = DateTime.Today.ToUtcDate();
+                var day = GetReferenceDay(date).ToUtcDate();
                 // CreateCriteria makes an inner join, so items without a Period cannot match in
                 // this branch.
-                dfItemsCriteria.CreateCriteria("Period").Add(Restrictions.Where<Period>(x => x.DateFrom <= now && x.DateTo >= now));
+                dfItemsCriteria.CreateCriteria("Period").Add(Restrictions.Where<Period>(x => x.DateFrom <= day && x.DateTo >= day));
             }
 
             return detachedCriteria;
@@ -150,17 +162,50 @@
         [Transaction(ReadOnly = true)]
         public IList<DfValue> FindTargetGroupValue(Guid userid, Guid? itemid)
         {
+            return this.FindTargetGroupValue(userid, itemid, null);
+        }
+
+        /// <summary>
+        /// Finds the active target group values of a user for a given day.
+        /// </summary>
+        /// <param name="userid">The userid.</param>
+        /// <param name="itemid">The target group item, or null for all items whose period covers the day.</param>
+        /// <param name="date">
+        /// The day the item's period has to cover, or null for the behaviour of the overload
+        /// without a day.
+        /// </param>
+        /// <returns>The matching values.</returns>
+        [Transaction(ReadOnly = true)]
+        public IList<DfValue> FindTargetGroupValue(Guid userid, Guid? itemid, DateTime? date)
+        {
             // The base subquery projects Owner, so the projection is cleared on the executable copy
             // and the root entities are returned.
-            return (GetTargetGroupSubQuery(userid, itemid) as DetachedCriteria).GetExecutableCriteria(this.DoGetSession(true)).SetProjection((IProjection)null).SetResultTransformer(CriteriaSpecification.RootEntity).List<DfValue>();
+            return (GetTargetGroupSubQuery(userid, itemid, date) as DetachedCriteria).GetExecutableCriteria(this.DoGetSession(true)).SetProjection((IProjection)null).SetResultTransformer(CriteriaSpecification.RootEntity).List<DfValue>();
         }
 
         [Transaction(ReadOnly = true)]
         public IList<Guid> GetTargetGroup(Guid userid, Guid itemid)
         {
-            // itemid is not nullable here, so the subquery always takes the item filter and never
-            // the Period branch; the Owner projection is set again before listing Guids.
-            return (GetTargetGroupSubQuery(userid, itemid) as DetachedCriteria).GetExecutableCriteria(this.DoGetSession(true)).SetProjection(Projections.Property<DfValue>(x => x.Owner)).List<Guid>();
+            // itemid is not nullable here and no day is passed, so the subquery always takes the
+            // item filter and never checks the Period.
+            return this.GetTargetGroup(userid, itemid, null);
+        }
+
+        /// <summary>
+        /// Gets the owners of the active target group values of a user for a given day.
+        /// </summary>
+        /// <param name="userid">The userid.</param>
+        /// <param name="itemid">The target group item, or null for all items whose period covers the day.</param>
+        /// <param name="date">
+        /// The day the item's period has to cover. When null, a given item is not checked against
+        /// its period, and without an item the period has to cover today.
+        /// </param>
+        /// <returns>The owner ids.</returns>
+        [Transaction(ReadOnly = true)]
+        public IList<Guid> GetTargetGroup(Guid userid, Guid? itemid, DateTime? date)
+        {
+            // The Owner projection is set again before listing Guids.
+            return (GetTargetGroupSubQuery(userid, itemid, date) as DetachedCriteria).GetExecutableCriteria(this.DoGetSession(true)).SetProjection(Projections.Property<DfValue>(x => x.Owner)).List<Guid>();
         }
 
         [Transaction(ReadOnly = true)]
@@ -202,8 +247,21 @@
         [Transaction(ReadOnly = true)]
         public int GetParallelProfileCount(Guid itemid, Guid owner)
         {
-            // Counts active values of this item and owner with Value "1" whose user is valid
-            // today, with ValidFrom inclusive, ValidTo exclusive and null meaning open.
+            return this.GetParallelProfileCount(itemid, owner, null);
+        }
+
+        /// <summary>
+        /// Counts the users that hold a profile in parallel for an owner on a given day.
+        /// </summary>
+        /// <param name="itemid">The profile item.</param>
+        /// <param name="owner">The owner of the values.</param>
+        /// <param name="date">The day the users have to be valid on, or null for today; a time part is ignored.</param>
+        /// <returns>The number of matching values.</returns>
+        [Transaction(ReadOnly = true)]
+        public int GetParallelProfileCount(Guid itemid, Guid owner, DateTime? date)
+        {
+            // Counts active values of this item and owner with Value "1" whose user is valid on
+            // the given day, with ValidFrom inclusive, ValidTo exclusive and null meaning open.
             var criteria = this.DoGetSession(true).CreateCriteria<DfValue>();
             criteria.AddActiveFlag();
             
@@ -213,7 +271,9 @@
             criteria.Add(Restrictions.Eq("Value", "1"));
             
             var userCriteria = criteria.CreateCriteria("User");
-            userCriteria.Add(Restrictions.Where<User>(x => (x.ValidFrom == null || x.ValidFrom <= DateTime.Today.ToUtcDate()) && (x.ValidTo == null || x.ValidTo > DateTime.Today.ToUtcDate())));
+            // Computed once so both validity bounds are compared against the same date.
+            var day = GetReferenceDay(date).ToUtcDate();
+            userCriteria.Add(Restrictions.Where<User>(x => (x.ValidFrom == null || x.ValidFrom <= day) && (x.ValidTo == null || x.ValidTo > day)));
 
             criteria.SetProjection(Projections.RowCount());
             // RowCount yields an int, so the cast holds, and no match gives 0.
@@ -313,5 +373,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets the day that periods and validity ranges are compared with.
+        /// </summary>
+        /// <param name="date">The requested day, or null for today.</param>
+        /// <returns>The day at midnight, always of kind Local.</returns>
+        private static DateTime GetReferenceDay(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return DateTime.Today;
+            }
+
+            // The time is cut off so that the last day of a period still matches. The kind is set
+            // to that of DateTime.Today, so the same calendar day always gives the same result.
+            return DateTime.SpecifyKind(date.Value.Date, DateTimeKind.Local);
+        }
     }
 }
